When a company removes its logo, its published company page and job detail pages are left as they were, although saving a logo regenerates all of them. Those pages can go on pointing at an image that no longer exists until something else refreshes them. Removing the logo should bring the published pages up to date just as saving does. Since that can take a while for a company with many jobs, both saving and removing should finish with a message saying the company page was regenerated and, if there are any, how many job pages, before the form reloads.

The page has two actions that change the logo columns, and only one of them carries the change through to the published HTML. Saving runs its UPDATE, calls Build_HtmlCompany, then walks the company's rows in bst_Company_Job and calls Build_HtmlJobDetail for each. Deleting sets LogoUrl to an empty string and LogoKeep to 1, then redirects straight back to the page. The header comment describes the same split: rebuilding is mentioned for saving and not for deleting.

That matters more for deletion than it would for most edits. The header says deleting also removes the file inside LogoFile. A static page built while the logo existed probably carries an image reference to that file, so after a removal it would show a broken picture. The form itself gives no hint of this, because it is redrawn from the row, and the row is correct.

Take a company with three jobs and a stored logo called a.gif. Today, pressing delete leaves LogoUrl empty and LogoKeep at 1, and the browser is redirected; neither builder is called, so four published pages stay as they were. With the change, the same press calls Build_HtmlCompany once and Build_HtmlJobDetail three times after the UPDATE, and the browser shows 删除成功！已重新生成公司页面和3个职位页面。 before it reloads the form.

The save handler already has the right sequence, so the sensible thing is to move it into one private method, Rebuild_Pages, and call it from both handlers. Copying the loop into the delete handler would work today, but the present gap is exactly what happens when the two actions are maintained apart. The method takes the company id and uses pub_Subid, which the field comment says is set on every request, so it is available on the delete postback as well.

The order has to be the same in both places. The existing comment in the save handler explains that the pages are built after the UPDATE so that they pick up the new values, and that applies equally to a cleared LogoUrl. In the delete handler I therefore place the call after UpdateData. Calling it earlier would risk regenerating the pages with the logo that is about to vanish.

I considered rebuilding only when the row really had a logo to remove. The delete handler resets LogoKeep to 1 regardless, and saving writes LogoKeep alongside LogoUrl before it rebuilds, so the flag is probably reflected in the published pages too. An unconditional rebuild is simpler and matches how saving behaves. The cost is some repeated work if someone submits the same removal twice, which seems acceptable for a rare action.

Removal will now take about as long as a save, which for a company with many jobs may be noticeable, while at present it ends in a silent redirect. That is why I want a closing message, and why it should say what was done. Rebuild_Pages returns the number of job rows it handled, and a second small method, Show_Result, turns that into the text. Saving gets the same information, so its current 保存成功！ is followed by the regeneration sentence. The opening words stay the same.

A company without any jobs needs a sensible text as well. Saving there currently shows just 保存成功！, and the new text is 保存成功！已重新生成公司页面。 with no job part at all. Printing a count of zero would be accurate but reads oddly, so the job part is appended only when the count is above zero.

The message means the delete handler can no longer finish with Response.Redirect, since a redirect would discard anything written to the response. It uses the script that saving already uses: an alert, followed by setting location.href to the current path. The form is still reloaded as a GET. The one difference is that a browser with scripting turned off will not move on by itself after a removal, which is already the case after a save. I prefer that consistency to a second way of carrying a message across a redirect.

The count needs careful reading. Both builders return a string that the save handler stores in strResult and never looks at. I do not know that the string signals success or failure, so I keep ignoring it, and the local variable goes away with the loop. The number is therefore the number of jobs passed to the builder. If the returned text turns out to describe errors, reporting it would be a separate improvement, and what it contains still has to be checked. An exception from a builder during removal would now surface after the row is already cleared, much as it does after the UPDATE when saving.

A few comments stop being true and have to follow. The header paragraph should say that both actions rebuild the pages and end with a message. The remark on pub_Subid mentions only saving, and the one on CompanyDB says outright that it is used only on save. The delete handler's comment about the redirect also has to describe the script. No public member changes its name or type, and the two new methods are private.

Tests should pin down the removal first: with three job rows, the company builder runs once and the job builder once per Jobid, all after LogoUrl has been cleared, and the response contains the count of 3. The same removal with no job rows should run only the company builder and leave the job part out of the text. For saving, the calls and their arguments should match what happens today, with only the message extended. A manual check of a published page before and after a removal would confirm that the image reference really disappears.

@@ -1,10 +1,10 @@
 /*
  * Lets a logged-in company account show, replace or remove its logo and set the LogoKeep flag in
  * bst_Company_Account. On the first GET, the page checks the session, loads the site settings and
- * fills the form. Saving writes LogoUrl and LogoKeep, then rebuilds the company's HTML page and
- * the detail page of each of its jobs through CompanyDB. Deleting removes the file inside
- * LogoFile, clears LogoUrl and resets LogoKeep to 1. Both handlers end by sending the browser back
- * to this page so the form is redrawn from the row.
+ * fills the form. Saving writes LogoUrl and LogoKeep. Deleting removes the file inside LogoFile,
+ * clears LogoUrl and resets LogoKeep to 1. Both then rebuild the company's HTML page and the
+ * detail page of each of its jobs through CompanyDB, and report how many job pages were handled.
+ * Both handlers end by sending the browser back to this page so the form is redrawn from the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +40,7 @@
 		#endregion
 		/// <summary>
 		/// pub_WebName and pub_WebDomain are filled only by Load_Config on the first load.
-		/// pub_Subid is set on every request and is passed to the HTML builders on save.
+		/// pub_Subid is set on every request and is passed to the HTML builders on save and delete.
 		/// </summary>
 		public string pub_WebName, pub_WebDomain, pub_Subid;
 		protected System.Web.UI.WebControls.TextBox txt_LogoUrl;
@@ -54,7 +54,8 @@
 		private Publics myPublics = new Publics();
 		private Database myDatabase = new Database();
 		/// <summary>
-		/// CompanyDB is used only on save, to rebuild the static HTML pages after the logo changes.
+		/// CompanyDB is used on save and on delete, to rebuild the static HTML pages after the logo
+		/// changes.
 		/// </summary>
 		private CompanyDB myCompanyDB = new CompanyDB();
 
@@ -128,6 +129,36 @@
 			return fullPath;
 		}
 
+		//重新生成公司页面及其全部职位页面，返回处理的职位数量
+		private int Rebuild_Pages(string comid)
+		{
+			// Call this after the UPDATE, so the HTML pages pick up the new LogoUrl and LogoKeep.
+			int jobCount=0;
+			SqlDataReader sdrJobs;
+
+			myCompanyDB.Build_HtmlCompany(comid,pub_Subid);
+			sdrJobs=myDatabase.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid='"+SqlSafe(comid)+"'");
+			while (sdrJobs.Read())
+			{
+				myCompanyDB.Build_HtmlJobDetail(comid,sdrJobs["Jobid"].ToString(),pub_Subid);
+				jobCount++;
+			}
+			sdrJobs.Close();
+			return jobCount;
+		}
+
+		//提示操作结果和重新生成的页面，然后重新载入本页
+		private void Show_Result(string message, int jobCount)
+		{
+			string pages="已重新生成公司页面";
+			// A company without jobs gets no job part in the message.
+			if (jobCount>0)
+				pages+="和"+jobCount.ToString()+"个职位页面";
+			pages+="。";
+
+			Response.Write("<script>alert('"+message+pages+"');location.href='"+Request.CurrentExecutionFilePath.ToString()+"'</script>");
+		}
+
 		//读取用户信息
 		private void build_info()
 		{
@@ -194,19 +225,12 @@
 			{
 				_LogoSign="0";
 			}
-			string strResult;
-			System.Data.SqlClient.SqlDataReader sdrJobs;
 			
 			strSQL="Update [bst_Company_Account] Set LogoUrl='"+_LogoUrl.ToString()+"',LogoKeep="+_LogoSign.ToString()+" Where Comid='"+SqlSafe(_Curid)+"' And Username='"+SqlSafe(_Username)+"'";
 			myDatabase.UpdateData(strSQL);
-			// The HTML pages are rebuilt after the UPDATE, so they pick up the new LogoUrl and
-			// LogoKeep.
-			strResult=myCompanyDB.Build_HtmlCompany(_Curid,pub_Subid);
-			sdrJobs=myDatabase.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid='"+SqlSafe(_Curid)+"'");
-			while (sdrJobs.Read()) strResult=myCompanyDB.Build_HtmlJobDetail(_Curid,sdrJobs["Jobid"].ToString(),pub_Subid);
-			sdrJobs.Close();
-			
-			Response.Write("<script>alert('保存成功！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"'</script>");
+
+			int _JobCount=Rebuild_Pages(_Curid);
+			Show_Result("保存成功！",_JobCount);
 		}
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -244,8 +268,12 @@
 			strSQL="Update [bst_Company_Account] Set LogoUrl='',LogoKeep=1 Where Comid='"+SqlSafe(_Curid)+"' And Username='"+SqlSafe(_Username)+"'";
 			myDatabase.UpdateData(strSQL);
 
-			// The redirect reloads the page as a GET, so build_info shows the upload button again.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The published pages are rebuilt here as well, so they stop pointing at the logo that
+			// has just been deleted.
+			int _JobCount=Rebuild_Pages(_Curid);
+
+			// The script reloads the page as a GET, so build_info shows the upload button again.
+			Show_Result("删除成功！",_JobCount);
 		}
 	}
 }
